The loading animation is meant to stand in for the control it hides, but it only does so for some layouts. When the hidden control is stretched to its parent, scaled, or has a different pivot from the animation, the animation comes out the wrong size or off to one side. If the player is resized while a clip loads, it also stays where it was. The animation should cover the area the control really occupies, keep covering it for as long as loading is shown, and stop when loading ends or the view is released.

SetLoadingBlock swaps two things: the LoadingBlock overlay and whatever GetLoadingTarget returns. When the overlay goes on, the target goes off, and the animation is supposed to sit exactly where the target was. The placement is two assignments: the target's world position is copied to the animation's transform, and the target's sizeDelta is copied to the animation's sizeDelta. Both look reasonable, and both are right only under conditions the code never checks.

The sizeDelta copy is the weaker one. In a RectTransform, sizeDelta is the size relative to the distance between the anchors, not the size itself. The two agree only when the anchors sit together. Take a target stretched horizontally across a parent 400 wide, with a sizeDelta of (-20, 30). It really occupies 380 by 30. An animation whose own anchors coincide receives (-20, 30) and ends up with a width of -20, which is useless. With the new placement it gets 380 by 30.

The position copy has a quieter fault. transform.position is the position of the pivot, so the copy lines up pivot with pivot. Suppose the target is 200 by 40 with its pivot at the left edge, (0, 0.5), and the animation's pivot is the centre. Today the animation is centred on the target's left edge and half of it hangs outside. Measured from the rectangle instead, the animation's centre lands 100 units to the right of that edge, in the middle of the target.

Scale is the third gap. sizeDelta is expressed in the target's own units, so a target drawn at half scale hands over its unscaled numbers. The overlay and the target can also sit under parents with different scales. Any fix that keeps copying RectTransform fields one by one has to reason about anchors, pivots and scale separately, which is how the present code goes wrong.

So I want to measure the outcome rather than copy the inputs. GetWorldCorners gives the target's four corners after anchors, pivot and scale have been applied. Turned into LoadingBlock's local space with InverseTransformPoint, they give an origin at the bottom left, a vector along the width and one along the height. That is the right space because the animation is built from LoadingBlock's first child, so its localPosition is expressed in the same coordinates.

Applying the measurement takes two steps. SetSizeWithCurrentAnchors sets the real width and height whatever the animation's own anchors are, so the prefab does not have to be changed to suit. Then localPosition is the origin plus the width vector times pivot.x plus the height vector times pivot.y. The size goes first so the position is the last word. For a target with coinciding anchors, equal pivots and equal scale, 200 by 40 still gives 200 by 40 in the same spot, so layouts that work today keep working.

The other half of the problem is time. Placement happens once, when SetLoadingBlock is called, and a load can last long enough for the window or the player panel to change size. In the stretched example, if the parent grows from 400 to 600, the target's area becomes 580 wide while a placement made at the start still says 380. An anchored target keeps resolving its rectangle from its parent even while inactive, so the information is there to be read.

The obvious hook for that is the view's Update, but I do not want to depend on it. The lite view overrides Update, and it probably does not call the base version, so work placed there would silently skip at least one style. Asking every subclass to remember a base call is a poor contract for a shared helper. Canvas.willRenderCanvases fires before canvases are drawn, needs nothing from the subclasses, and is only subscribed to while the overlay is on.

A static event carries its own risk, which is that it outlives the UI. Hiding the overlay unsubscribes, and Release unsubscribes before it tears the animation down and destroys Root. That still leaves the case where the objects disappear without Release, for instance when a scene is unloaded in the middle of a load. The handler therefore checks its three transforms with Unity's null comparison and removes itself if any is gone, so a dead view does not raise an exception on every frame.

Showing the overlay twice in a row has to be harmless too, since a view may well ask for it again while already loading. StartFollowing begins by calling StopFollowing, so there is never more than one subscription for a view. Removing a handler that was never added does nothing in C#, which also makes the first show, and a Release with no load in progress, safe without a separate flag.

I do not want to write to the animation's transform on every frame. LoadingAnimation probably moves or rotates its target while playing, and constant repositioning could fight with that. MeasureTarget remembers the last measurement and reports whether it differs, and the handler only refits on a difference. The rectangle of LoadingBlock is part of that comparison, because an animation with stretched anchors would change size with the block even when the target stays put. Rotation and scale of the animation are never touched.

When the overlay is being hidden, the present code still moves and resizes the animation before pausing it. Nobody can see that, as LoadingBlock is already inactive, so on that path I only stop following and pause. On the showing path the fit still comes before Play, which matters if the animation takes its starting state from the transform. The order in which the overlay and the target are toggled stays as it is.

Some limits remain. If the target belongs to a layout group, the group ignores it while it is inactive, so its rectangle is probably frozen at its last laid-out value, and the animation stays with it. A resize picked up in the canvas callback may show in the animation's mesh one frame late, because graphic rebuilds have probably run by then. Neither is worse than a placement that never updates, and working around them would mean keeping the target active, which changes more than this needs.

A test should build a block and a target in a canvas and compare world corners of animation and target after the overlay is shown, once with a stretched target, once with unequal pivots and once with a scaled target. It should then resize the parent while loading, let a frame pass, and expect the corners to match again. Finally it should hide the overlay, move the target and see the animation stay put, and destroy the UI during a load without Release and see no exception.

@@ -2,9 +2,10 @@
  * Base class for the style views. It holds the UI root and a loading animation, exposes the
  * actions the presenter subscribes to, and supplies shared helpers for titles, time text and the
  * loading overlay. SetUp must run before SetLoadingBlock, because SetUp finds the LoadingBlock
- * child and builds the animation from that child's first child. Release destroys the UI, clears
- * every action and drops the presenter. GetView maps a style to a new concrete view, or to null
- * for None.
+ * child and builds the animation from that child's first child. While the overlay is shown, the
+ * animation covers the area of the loading target and follows it when the layout changes. Release
+ * ends that, destroys the UI, clears every action and drops the presenter. GetView maps a style to
+ * a new concrete view, or to null for None.
  */
 using System;
 using System.IO;
@@ -28,6 +29,19 @@
         protected Transform LoadingBlock;
 
         private LoadingAnimation _loading;
+
+        // Set only while the overlay is shown.
+        private RectTransform _followTarget;
+        private RectTransform _loadingRect;
+
+        // The last measured area of the target, in the local space of LoadingBlock: its bottom left
+        // corner and the vectors along its width and height.
+        private readonly Vector3[] _corners = new Vector3[4];
+        private RectTransform _blockRect;
+        private Rect _blockArea;
+        private Vector3 _targetOrigin;
+        private Vector3 _targetRight;
+        private Vector3 _targetUp;
         
         private IAudioPlayerPresenter _presenter;
 
@@ -52,10 +66,12 @@
             // visible.
             LoadingBlock.GetComponent<Image>().color = Color.clear;
             _loading = new LoadingAnimation(LoadingBlock.GetChild(0).gameObject);
+            _blockRect = (RectTransform) LoadingBlock;
         }
 
         public virtual void Release()
         {
+            StopFollowing();
             _loading.Release();
             UnityEngine.Object.Destroy(Root);
             Root = null;
@@ -100,6 +116,88 @@
 
         }
         
+        #region Loading animation
+
+        /// <summary>
+        /// 开始让加载动画跟随目标
+        /// </summary>
+        private void StartFollowing(RectTransform target)
+        {
+            // Drops an earlier subscription, so showing the overlay twice still leaves only one.
+            StopFollowing();
+
+            _followTarget = target;
+            _loadingRect = (RectTransform) _loading.Target.transform;
+            MeasureTarget();
+            FitLoading();
+            Canvas.willRenderCanvases += FollowTarget;
+        }
+
+        /// <summary>
+        /// 停止跟随目标
+        /// </summary>
+        private void StopFollowing()
+        {
+            Canvas.willRenderCanvases -= FollowTarget;
+            _followTarget = null;
+            _loadingRect = null;
+        }
+
+        private void FollowTarget()
+        {
+            // The event is static and outlives the UI. If the objects were destroyed without
+            // Release (for example, by a scene unload), the view unsubscribes itself.
+            if (_followTarget == null || _loadingRect == null || _blockRect == null)
+            {
+                StopFollowing();
+                return;
+            }
+
+            // Refits only after a layout change, so a playing animation is otherwise left alone.
+            if (MeasureTarget())
+            {
+                FitLoading();
+            }
+        }
+
+        /// <summary>
+        /// 测量目标区域，返回是否有变化
+        /// </summary>
+        private bool MeasureTarget()
+        {
+            // Corner order: bottom left, top left, top right, bottom right.
+            _followTarget.GetWorldCorners(_corners);
+            var origin = _blockRect.InverseTransformPoint(_corners[0]);
+            var up = _blockRect.InverseTransformPoint(_corners[1]) - origin;
+            var right = _blockRect.InverseTransformPoint(_corners[3]) - origin;
+            var area = _blockRect.rect;
+
+            if (origin == _targetOrigin && up == _targetUp && right == _targetRight && area == _blockArea)
+            {
+                return false;
+            }
+
+            _targetOrigin = origin;
+            _targetUp = up;
+            _targetRight = right;
+            _blockArea = area;
+            return true;
+        }
+
+        /// <summary>
+        /// 让加载动画覆盖目标区域
+        /// </summary>
+        private void FitLoading()
+        {
+            _loadingRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, _targetRight.magnitude);
+            _loadingRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _targetUp.magnitude);
+
+            var pivot = _loadingRect.pivot;
+            _loadingRect.localPosition = _targetOrigin + _targetRight * pivot.x + _targetUp * pivot.y;
+        }
+
+        #endregion
+
         #region Help method
 
         /// <summary>
@@ -113,17 +211,16 @@
             var target = GetLoadingTarget();
             target.gameObject.SetActive(!loadingBlock);
 
-            // The overlay and the target swap visibility. The animation is moved to the target's
-            // position and given its size, so it takes the target's place on screen.
-            _loading.Target.transform.position = target.transform.position;
-            ((RectTransform) _loading.Target.transform).sizeDelta = ((RectTransform) target.transform).sizeDelta;
-            
+            // The overlay and the target swap visibility. The animation is fitted to the target's
+            // area and kept there while it is shown, so it takes the target's place on screen.
             if (loadingBlock)
             {
+                StartFollowing((RectTransform) target.transform);
                 _loading.Play();
             }
             else
             {
+                StopFollowing();
                 _loading.Pause();
             }
         }
